When a bulk ownership-type change is given a list of business objects with null entries in it, the action accepts the list silently and any trouble only surfaces later, far from the caller who built it. Such a list should be refused as soon as it is assigned, with a message saying how many entries are null and where. A missing or empty list must stay acceptable.

The BusinessObjects setter stores whatever array it receives. Nothing looks at the entries, so an array with holes in it is as welcome as a complete one. That matters because this is a bulk action: the workspace code walks the array and adds items as keys to the dictionary held in BOPropertyList, and a Dictionary refuses a null key with an ArgumentNullException that speaks of a key and not of the selection. If that code filters nulls first, which still has to be checked, the entry is probably skipped without a word. Neither outcome tells the caller that the selection was faulty.

The setter is the right place for the check, since the workspace proxy assigns the caller's array there and the faulty list is still close to whoever built it. Checking when the array is read would be too late, and it would make a plain getter throw in the middle of processing. Dropping the null entries quietly is the other tempting route, but then a caller who asked for four objects gets two changed and never learns why. I also want every null position in one message instead of stopping at the first, because with a long selection the pattern of the holes is often what points to the cause.

Take an array of four entries where the second and fourth are null. Today the assignment succeeds and the getter hands the same four slots back. With the check, the assignment throws an ArgumentException whose text says the business objects for the ownership change contain null entries: 2 of 4, at index 1, 3. An array of two real objects passes through and is stored as the same reference, exactly as now.

A null array must not be rejected. The workspace code tests BusinessObjects against null and against a zero length before using it, so both are states it expects. The loop condition therefore covers a null array, and an empty one simply yields no positions. The check runs before the field is written, so a refused assignment leaves the previous value in place. I leave repeated objects alone: whether two entries count as the same depends on their own equality, and refusing them could break selections that are handled today. The array is still held by reference, so a caller who blanks a slot after assigning it is not caught; copying would change what the getter returns, and I do not want that here.

The visible difference for callers is the new ArgumentException at assignment, so it belongs in the property's documentation. No field is added, so the state an instance carries keeps its shape. Tests should pin the count and the zero-based positions for several nulls, the unchanged property value after a refusal, and that null, empty and fully populated arrays are still accepted, the last returned as the same instance.

@@ -31,10 +31,18 @@
 
         public WorkspaceActionSetOwnershipType(ObjectId id) : base(id){}
         
+        /// <summary>
+        /// The target objects of the ownership change. The array may be null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned array contains null entries.</exception>
         public IBusinessObject[] BusinessObjects
         {
             get { return businessObjects; }
-            set { businessObjects = value; }
+            set
+            {
+                CheckBusinessObjects(value);
+                businessObjects = value;
+            }
         }
 
         public DocumentOwnershipType OwnershipType
@@ -62,6 +70,28 @@
         }
 
         /// <summary>
+        /// Refuses an array with null entries and reports all of their positions at once.
+        /// </summary>
+        private static void CheckBusinessObjects(IBusinessObject[] targets)
+        {
+            List<string> nullPositions = new List<string>();
+            for (int i = 0; targets != null && i < targets.Length; i++)
+            {
+                if (targets[i] == null)
+                {
+                    nullPositions.Add(i.ToString());
+                }
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The business objects for the ownership change contain null entries: {0} of {1}, at index {2}.",
+                    nullPositions.Count, targets.Length, string.Join(", ", nullPositions.ToArray())), "value");
+            }
+        }
+
+        /// <summary>
         /// This method is called when the action is released 
         /// when the object IDisposable.Dispose method is called.
         /// </summary>
